After some rewards the gold shown on screen does not match the balance. Buying gold in the store refreshes the home, talk, game, date and look-change labels but not the transfer screen's label, which the offerwall and video rewards do refresh. Time-event rewards, the Facebook reward and the Twitter share reward credit gold without refreshing any label at all. The player sees an old balance until the screen is reopened. Every path that credits gold should update the gold label of whichever of these screens is open, in the same way.

Gold is credited in six places in this class: the time-event handler, the Facebook reward, the store purchase handler, the Twitter post callback, the offerwall callback and the finished video ad. Each calls Prefs.setPrefsGold, but they disagree about what happens to the screen afterwards. That disagreement is the bug.

Three of them end with a long run of lookups, and the runs differ. OfferwallSuccess and Event_VideoAdFinished each check MonoSingleton<HomeScript>.Instance, then FindObjectOfType for TransferScript, Talk_Event, game_play_script, dateStageScript and LookChange_Event, and call viewGoldUI on whatever they find. PurchaseSucceed has the same run but without the TransferScript check. If a purchase finishes while the transfer screen is open, its title view keeps the old number. The other three handlers refresh nothing at all. TimeEventReward shows a toast that names the credited amount, but the label beside it stays unchanged. EventSucceed_FaceBook and OnTwitterPost call goldEventScript.checkBtn, which updates the event buttons but not the balance.

The cause is that the list of screens lives in three hand-copied blocks. One copy lacks an entry, and the other reward paths have no copy. Adding the missing TransferScript block to PurchaseSucceed and pasting three more copies would fix today's symptoms. It would also leave six lists to keep in step the next time a screen with a gold label is added. So I will move the lookups into one private method in this class and call it from every place that credits gold. Then the set of refreshed screens is the same for every reward, and this kind of drift cannot happen again between handlers.

For the method's list I take the superset that the offerwall and video handlers already use: home through MonoSingleton<HomeScript>.Instance, then transfer, talk, game play, date stage and look change, in that order. For TransferScript I call titleView.viewGoldUI, as the existing blocks do, and the rest call viewGoldUI directly. I keep the existing comment about each lookup refreshing only a loaded screen and move it onto the method, since it is true there. The checks stay exactly as written, including the null comparison on the home singleton. The point is to make every path behave like the complete ones, not to change how a screen is detected.

In PurchaseSucceed the call replaces the old block and stays between Prefs.setPrefsGold and BecomeAdPlugin.Instance.setAdFree. The ad-free switch therefore still runs last. The SendBuy report and the bonus arithmetic above it are untouched. For a product with give_cash 100 and bonus 20 the handler still credits 120. Today the transfer label would not move. With the change it updates along with the home label.

In OfferwallSuccess and Event_VideoAdFinished the block is swapped for the call with no change in behaviour. Those two already refreshed all six screens in the same order. In the video handler the call stays after the ad-count bookkeeping, so the UNITY_AD_COUNT increment and the next-midnight UNITY_AD_TIME are written before any label is redrawn, as before.

TimeEventReward needs slightly more thought because it credits inside a loop over compList and only for compIdx 1. I do not want to refresh every label once per matching reward, and I do not want a refresh when the event carried no gold at all. I track whether any gold was credited in a local bool and call the refresh once after the loop if it is set. Take an event whose list holds one reward with compIdx 1 and compCnt 300, arriving while the home screen is open. Today the player gets the text_89 toast with 300 and an unchanged label. Afterwards the same toast appears and the label shows the new total. An event whose only reward has compIdx 2 credits nothing and refreshes nothing, now as before. I update the comment above the loop so it mentions the single refresh.

The Facebook and Twitter rewards each get the call right after goldEventScript.checkBtn. The event buttons still update first and the balance follows. The Facebook comment that describes the GOLD_EVENT keys and checkBtn gets a short addition saying that the gold labels are refreshed too. In OnTwitterPost the call goes inside the IsSucceeded branch, next to the 1000 gold credit, so a failed post still refreshes nothing. The twitterShareFlag reset above it stays where it is.

One edge case is timing. TimeEventManager.Instance.CheckEvent runs in Start, before the logo scene is pushed, so a time-event reward may arrive when none of these screens exist. The FindObjectOfType checks then find nothing and the method does nothing, which is the same thing that happens in the offerwall handler today. The home singleton check behaves as it already does in the three existing blocks. If that accessor creates an instance on demand, the risk was already present on the offerwall, video and purchase paths. I am widening an existing pattern, not adding a new one, but that accessor is worth a look later.

I place the new method near the end of the class, beside ShowToast, the other small UI helper the reward handlers use. It is private, so no caller outside the class sees a new name. Every public member the rest of the program reads keeps its signature: serverTime, serverTimeFlag, random, mBundleNames, popup, gObjBlack, twitterShareImgs, goldEventScript, ShowToast, gameEnd and checkEndStoryAdbrix.

Callers will notice three differences, all intended. A purchase now also refreshes the transfer screen's gold label. A time-event reward that credits gold refreshes the open labels once. The Facebook and successful Twitter rewards refresh the open labels after updating the event buttons. Nothing else changes in amounts, toasts, Prefs keys or the order of the calls that were already there.

The existing Twitter test should still pass. It checks the single recorded post and that btn_event3/complete is active, and both are settled before the new call runs. A new test should open the transfer screen, drive PurchaseSucceed with a product of give_cash 100 and bonus 20, and assert that its title view shows the new balance. Today that assertion fails. Another test should fire TimeEventReward with one compIdx 1 reward while a screen with a gold label is open and expect the label to match Prefs. Firing it with only a compIdx 2 reward should leave the label as it was. The Facebook and Twitter rewards deserve the same label check after the 1000 gold credit.

I considered keeping the copies and only patching PurchaseSucceed, which would be the smaller change. But the three handlers with no refresh are the same bug in the same place. A fix that touched only one of the four broken paths would be incomplete, so every path that credits gold goes through the shared method.

@@ -252,8 +252,9 @@
 	void TimeEventReward (DataServerEvent eventData)
 	{
 		// Only rewards with compIdx 1 are credited, as gold with a toast; other reward types are
-		// skipped.
+		// skipped. Open gold labels are refreshed once after the loop if any gold was credited.
 		DataServerEvent.Reward[] rewardLists = eventData.compList;
+		bool goldCredited = false;
 
 		for (int i = 0; i < rewardLists.Length; i++)
 		{
@@ -261,8 +262,14 @@
 			if (rewardIdx == 1)
 			{
 				Prefs.setPrefsGold (rewardLists [i].compCnt);
+				goldCredited = true;
 				MonoSingleton<Main>.Instance.ShowToast (string.Format (Localization.Get ("text_89"), eventData.evtName, rewardLists [i].compCnt));
 			}
+		}
+
+		if (goldCredited)
+		{
+			refreshGoldUI ();
 		}
 	}
 
@@ -276,9 +283,11 @@
 		Debug.LogError("[B21Plugin] 페이스북 보상");
 		Prefs.setPrefsGold (1000);
 		// The Facebook reward sets the GOLD_EVENT key built with 0, the Twitter reward the one
-		// built with 3; checkBtn then refreshes the event buttons.
+		// built with 3; checkBtn then refreshes the event buttons, and the gold labels of open
+		// screens follow.
 		Prefs.setPrefsBoolean (Prefs.GOLD_EVENT + 0, true);
 		goldEventScript.checkBtn();
+		refreshGoldUI ();
 	}
 
 	void PurchaseSucceed(BecomeInappManager.Product product)
@@ -296,32 +305,7 @@
 		BecomeOfferwallAds.Instance.SendBuy(null, product.product_id, product.product_id, product.product_cost);
 		Prefs.setPrefsGold (gold);
 
-		// Each lookup refreshes the gold label of a screen only if it is currently loaded, so the
-		// new balance shows wherever the player is.
-		if (MonoSingleton<HomeScript>.Instance != null)
-		{
-			MonoSingleton<HomeScript>.Instance.titleView.viewGoldUI ();
-		}
-
-		if(FindObjectOfType<Talk_Event>())
-		{
-			FindObjectOfType<Talk_Event> ().viewGoldUI ();
-		}
-
-		if (FindObjectOfType<game_play_script> ())
-		{
-			FindObjectOfType<game_play_script> ().viewGoldUI ();
-		}
-
-		if(FindObjectOfType<dateStageScript> ())
-		{
-			FindObjectOfType<dateStageScript> ().viewGoldUI ();
-		}
-
-		if(FindObjectOfType<LookChange_Event> ())
-		{
-			FindObjectOfType<LookChange_Event>().viewGoldUI();
-		}
+		refreshGoldUI ();
 		BecomeAdPlugin.Instance.setAdFree ();
 	}
 	
@@ -358,6 +342,7 @@
 			Prefs.setPrefsGold (1000);
 			Prefs.setPrefsBoolean (Prefs.GOLD_EVENT + 3, true);
 			goldEventScript.checkBtn();
+			refreshGoldUI ();
 		}
 	}
 
@@ -367,35 +352,7 @@
 
 		MonoSingleton<Main>.Instance.ShowToast (string.Format (Localization.Get ("text_90"), point));
 
-		if (MonoSingleton<HomeScript>.Instance != null)
-		{
-			MonoSingleton<HomeScript>.Instance.titleView.viewGoldUI ();
-		}
-		
-		if(FindObjectOfType<TransferScript>())
-		{
-			FindObjectOfType<TransferScript>().titleView.viewGoldUI();
-		}
-
-		if(FindObjectOfType<Talk_Event>())
-		{
-			FindObjectOfType<Talk_Event>().viewGoldUI();
-		}
-
-		if (FindObjectOfType<game_play_script> ())
-		{
-			FindObjectOfType<game_play_script> ().viewGoldUI ();
-		}
-
-		if(FindObjectOfType<dateStageScript> ())
-		{
-			FindObjectOfType<dateStageScript> ().viewGoldUI ();
-		}
-
-		if(FindObjectOfType<LookChange_Event> ())
-		{
-			FindObjectOfType<LookChange_Event>().viewGoldUI();
-		}
+		refreshGoldUI ();
 	}
 	//************************************************************ UnityAds 관련 *********
 	public void Event_VideoAdFinished()
@@ -422,35 +379,7 @@
 			Prefs.setPrefsString (Prefs.UNITY_AD_TIME, nextMidnight.ToString ("yyyy-MM-dd HH:mm:ss"));
 		}
 
-		if (MonoSingleton<HomeScript>.Instance != null)
-		{
-			MonoSingleton<HomeScript>.Instance.titleView.viewGoldUI ();
-		}
-		
-		if(FindObjectOfType<TransferScript>())
-		{
-			FindObjectOfType<TransferScript>().titleView.viewGoldUI();
-		}
-
-		if(FindObjectOfType<Talk_Event>())
-		{
-			FindObjectOfType<Talk_Event>().viewGoldUI();
-		}
-
-		if (FindObjectOfType<game_play_script> ())
-		{
-			FindObjectOfType<game_play_script> ().viewGoldUI ();
-		}
-
-		if(FindObjectOfType<dateStageScript> ())
-		{
-			FindObjectOfType<dateStageScript> ().viewGoldUI ();
-		}
-		
-		if(FindObjectOfType<LookChange_Event> ())
-		{
-			FindObjectOfType<LookChange_Event>().viewGoldUI();
-		}
+		refreshGoldUI ();
 	}
 	//************************************************************
 
@@ -709,6 +638,44 @@
 		return rtn;
 	}
 
+	/// <summary>
+	/// Called by every handler that credits gold, so all of them refresh the same screens.
+	/// </summary>
+	void refreshGoldUI ()
+	{
+		// Each lookup refreshes the gold label of a screen only if it is currently loaded, so the
+		// new balance shows wherever the player is.
+		if (MonoSingleton<HomeScript>.Instance != null)
+		{
+			MonoSingleton<HomeScript>.Instance.titleView.viewGoldUI ();
+		}
+
+		if(FindObjectOfType<TransferScript>())
+		{
+			FindObjectOfType<TransferScript>().titleView.viewGoldUI();
+		}
+
+		if(FindObjectOfType<Talk_Event>())
+		{
+			FindObjectOfType<Talk_Event>().viewGoldUI();
+		}
+
+		if (FindObjectOfType<game_play_script> ())
+		{
+			FindObjectOfType<game_play_script> ().viewGoldUI ();
+		}
+
+		if(FindObjectOfType<dateStageScript> ())
+		{
+			FindObjectOfType<dateStageScript> ().viewGoldUI ();
+		}
+
+		if(FindObjectOfType<LookChange_Event> ())
+		{
+			FindObjectOfType<LookChange_Event>().viewGoldUI();
+		}
+	}
+
 	public void ShowToast (string message)
 	{
 		AndroidToast.ShowToastNotification (message, 1);
